The skid trail never appears on screen. It lays points, ages them and works out a colour for each, then destroys itself. Nothing ever draws those points, so a car's skid marks are invisible whatever the inspector holds.

The trail should draw itself in world space as a flat strip through its points. The strip's width, the surface it lies on and its material should be settable per trail. Each point's fading colour should show along the strip, and the strip should stay where it was laid while the object moves on. When the object is destroyed, nothing it built should be left behind.

Today `Update` does three things. It adds points while `Emit` holds, drops points older than `LifeTime` from the front of `m_points`, and rewrites each remaining point's `color` through `ColorAtAge`. Once emission has stopped and the list is empty, it destroys the game object. All of that is bookkeeping. No line turns `m_points` into geometry or hands anything to the renderer. The computed `color` values are written and never read, which makes the missing half plain. The car control holds four of these components and takes them from its skid trail objects with `GetComponent<TrailFX>()`, so every skid mark the car produces is currently invisible.

The missing half is a ribbon mesh. Each point contributes two vertices, offset to either side of the trail by half a width. Consecutive pairs are joined by two triangles. Each vertex takes its point's colour, so the age fade that `ColorAtAge` already computes shows up through a vertex-colour material. The trail needs three new settings: a width, the normal of the surface the ribbon lies on, and the material to draw it with. I name the material field `TrailMaterial` rather than `Material` so it does not shadow the type inside the class.

The trail must stay in world space. The points are recorded from `transform.position` and must stay where the car was, not follow it. I could build the mesh on a child object with a `MeshFilter` and `MeshRenderer`. A child moves with its parent, though, so it would need an identity-correcting transform every frame, or it would need unparenting and separate lifetime handling. A detached object would also outlive this one unless it is cleaned up explicitly. The simpler choice is to keep one `Mesh` privately, rebuild it each frame in world coordinates, and submit it with `Graphics.DrawMesh` using `Matrix4x4.identity` and the object's layer. `DrawMesh` only draws for the current frame. That suits a trail rebuilt every `Update`, and it adds no components to the prefab.

The side direction at each point comes from `Vector3.Cross(dir, Normal)`. `dir` runs towards the next point, or from the previous point for the last one, so the ribbon bends with the path. A user can set the normal so the strip lies on whatever surface is needed. The default is `Vector3.up`, which is right for tire marks on flat ground.

Two degenerate cases need care. If two neighbouring points coincide, or if `dir` is parallel to `Normal`, the cross product is zero and the strip would collapse to a line at that point. Coincident points can happen when `minVertexDistance` is 0, because `AddPoints` then returns early only for a negative distance. In both cases the helper reuses the previous side vector. Only when there is no previous one does it fall back to `Vector3.right`, so the first pair of vertices is never stacked.

Winding matters because most materials cull back faces. The vertex pair is stored as position minus side, then position plus side. With `Normal` up and the trail heading along +z, `Cross(forward, up)` gives (-1, 0, 0). Vertex 0 is then on the +x side and vertex 1 on the −x side. The triangles (v, v+1, v+2) and (v+2, v+1, v+3) turn clockwise seen from above, which is Unity's front face, so the marks face the camera looking down at the road. I also call `RecalculateNormals` so lit materials shade sensibly, and `RecalculateBounds` so the drawn mesh is not culled by stale bounds.

For an example, take two points at (0, 0, 0) and (0, 0, 2), with `Width` 0.3 and `Normal` up. Today the list holds them with their colours and nothing is drawn. With the new drawing, both points get side (-1, 0, 0) and half width 0.15. The vertices are (0.15, 0, 0), (-0.15, 0, 0), (0.15, 0, 2) and (-0.15, 0, 2), the triangles are 0, 1, 2 and 2, 1, 3, and the u coordinate runs 0 then 1 along the strip. A trail with a single point draws nothing, since a ribbon needs at least two. That matches the first frame of emission, when `AddPoints` has just placed the opening point.

The drawing step goes in `Update` after the colour refresh and before the self-destroy check. Expired points are then already gone and colours are current for this frame. If that check then fires, there are no points left, so the frame drew nothing anyway. If `TrailMaterial` is unset, the method returns before touching the mesh, so a trail without a material behaves exactly as it does now.

The mesh is created lazily on first draw and marked dynamic, since it is rebuilt every frame. It is `Clear()`ed before new arrays are assigned. Without that, a shrinking trail would leave old triangle indices pointing past the new vertex count, and Unity rejects that assignment. The arrays are reallocated each frame. The point count is small for a skid mark, and reusing buffers would complicate the code for little gain. I keep the array-property API (`vertices`, `colors`, `uv`, `triangles`) rather than the list setters so the code stays with the calls Unity has always offered.

The mesh is a Unity object that the garbage collector does not free. An `OnDestroy` releases it with `Destroy`. Otherwise every finished skid mark would leak a mesh, and the car creates these trails repeatedly.

The UVs run from 0 at the oldest point to 1 at the newest along u, and from 0 to 1 across the strip along v. A textured skid material then stretches over the current trail length. That is the plain choice here, and tiling by distance could come later if a texture needs it.

Nothing that callers rely on changes. `Emit`, `EmitTime`, `LifeTime`, `Colors`, the vertex distances and `SetVertexDistanceMinMax` keep their meaning, and the car control's `GetComponent` lookup still finds the same component. The new public fields have defaults: `Width` 0.3 and `Normal` up. `TrailMaterial` defaults to null, so the skid trail prefab probably still needs a vertex-colour material assigned before marks appear. The class summary gains a sentence describing the drawing, since it currently describes only the point logic.

A test should pin down a few things. With two points along +z and `Normal` up, the four vertex positions should match those in the example, and the triangle order should be 0, 1, 2, 2, 1, 3. With a single point or no material, no mesh is submitted. Two coincident points still produce a strip of full width. After a point expires from the front, the vertex count drops by two without an index error. Destroying the object also destroys the mesh.

@@ -6,7 +6,8 @@
 /// point each time the object has moved at least the minimum vertex distance, and fills gaps longer
 /// than the maximum with extra points. Each point lives LifeTime seconds and takes its colour from
 /// Colors by age. Emission stops by itself after EmitTime seconds (0 emits until Emit is cleared),
-/// and the object destroys itself once its last point has faded.
+/// and the object destroys itself once its last point has faded. The points are drawn in world
+/// space as a flat ribbon Width units wide, lying across Normal, using TrailMaterial and vertex colours.
 /// </summary>
 public class TrailFX : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public float EmitTime = 1.0f;
 	public float LifeTime = 1.0f;
 	public Color[] Colors = new Color[] { Color.white };
+	public float Width = 0.3f;
+	public Vector3 Normal = Vector3.up;
+	public Material TrailMaterial;
 
 	public float minVertexDistance = 0.5f;
 	public float maxVertexDistance = 5.0f;
@@ -27,11 +31,21 @@
 
 	private List<Point> m_points = new List<Point>();
 	private float m_emitTimer = 0.0f;
+	private Mesh m_mesh;
 
 	public void SetVertexDistanceMinMax(float min, float max)
 	{
 		minVertexDistance = min;
 		maxVertexDistance = Mathf.Max(min, max);
+	}
+
+	void OnDestroy()
+	{
+		if (m_mesh != null)
+		{
+			Destroy(m_mesh);
+			m_mesh = null;
+		}
 	}
 
 	void Update()
@@ -62,6 +76,8 @@
 			p.color = ColorAtAge((now - p.time) / LifeTime);
 		}
 
+		DrawTrail();
+
 		if (!Emit && m_points.Count == 0)
 		{
 			enabled = false;
@@ -107,6 +123,66 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the ribbon from the current points in world space and draws it for this frame.
+	/// </summary>
+	private void DrawTrail()
+	{
+		if (m_points.Count < 2 || TrailMaterial == null)
+			return;
+
+		if (m_mesh == null)
+		{
+			m_mesh = new Mesh();
+			m_mesh.MarkDynamic();
+		}
+
+		int count = m_points.Count;
+		Vector3[] vertices = new Vector3[count * 2];
+		Color[] colors = new Color[count * 2];
+		Vector2[] uv = new Vector2[count * 2];
+		int[] triangles = new int[(count - 1) * 6];
+
+		float halfWidth = Width * 0.5f;
+		Vector3 side = Vector3.zero;
+		for (int i = 0; i < count; ++i)
+		{
+			Point p = m_points[i];
+			Vector3 dir = (i < count - 1) ? m_points[i + 1].position - p.position : p.position - m_points[i - 1].position;
+			side = SideVector(dir, side);
+
+			vertices[i * 2] = p.position - side * halfWidth;
+			vertices[i * 2 + 1] = p.position + side * halfWidth;
+			colors[i * 2] = p.color;
+			colors[i * 2 + 1] = p.color;
+			float u = (float)i / (float)(count - 1);
+			uv[i * 2] = new Vector2(u, 0.0f);
+			uv[i * 2 + 1] = new Vector2(u, 1.0f);
+		}
+
+		for (int i = 0; i < count - 1; ++i)
+		{
+			int v = i * 2;
+			int t = i * 6;
+			triangles[t] = v;
+			triangles[t + 1] = v + 1;
+			triangles[t + 2] = v + 2;
+			triangles[t + 3] = v + 2;
+			triangles[t + 4] = v + 1;
+			triangles[t + 5] = v + 3;
+		}
+
+		m_mesh.Clear();
+		m_mesh.vertices = vertices;
+		m_mesh.colors = colors;
+		m_mesh.uv = uv;
+		m_mesh.triangles = triangles;
+		m_mesh.RecalculateNormals();
+		m_mesh.RecalculateBounds();
+
+		Graphics.DrawMesh(m_mesh, Matrix4x4.identity, TrailMaterial, gameObject.layer);
+	}
+
+	/// <summary>
 	/// Blends through Colors from first to last as age goes from 0 to 1. One colour is used as is.
 	/// </summary>
 	private Color ColorAtAge(float age)
@@ -120,4 +196,16 @@
 		int i = Mathf.Min((int)f, Colors.Length - 2);
 		return Color.Lerp(Colors[i], Colors[i + 1], f - i);
 	}
+
+	/// <summary>
+	/// Unit vector across the trail at a point heading along dir. Keeps the previous one when dir
+	/// is zero or parallel to Normal.
+	/// </summary>
+	private Vector3 SideVector(Vector3 dir, Vector3 previous)
+	{
+		Vector3 side = Vector3.Cross(dir, Normal);
+		if (side.sqrMagnitude < 1e-8f)
+			return previous.sqrMagnitude > 0.0f ? previous : Vector3.right;
+		return side.normalized;
+	}
 }
